When the demand discount list comes up empty or fails to load, nothing records why. An empty list can mean that no entries came back or that none of them are active, and a failure leaves only the exception's message in a dialog, without its type, its origin or the step that broke. Load requests ignored because one is already running also go unnoticed. Developers should be able to follow each load in the debug output: start, entry counts, timing, ignored requests and full failure details. What users see, and non-debug builds, must stay as they are.

The load sets IsBusy, clears DataList, awaits DataManager.GetDemandDiscounts, filters on the active flag and hands the result to ReplaceRange. The only trace of any of this is the error dialog, which receives ex.Message and nothing more. The fetch result lives in a local and the filtered list is passed straight into ReplaceRange, so only the active count can be read afterwards, from DataList, and the fetched count cannot. When the list looks wrong, I have to attach a debugger and reproduce the load to learn what happened.

Two inputs show the gap. Suppose the fetch returns 12 entries and none is active. Today DataList ends up empty, exactly as it would if the fetch had returned zero entries, and nothing tells the two apart. With the new lines the debug output says that 12 entries were fetched, with the elapsed milliseconds, and then "kept 0 active of 12 entries". The page asks for a load whenever DataList holds fewer than one item, so an entirely inactive set also leads to repeated loads, and those become recognisable too.

The second input is a null fetch result. FindAll then throws a NullReferenceException, and the dialog shows that exception's generic message, which points at nothing in particular. I keep that outcome, because the existing comment describes it as intended. The output now first says that the fetch returned null, and then that the load failed while filtering active entries, followed by the whole exception. The null check sits only inside the logged expression, so it guards nothing and the same call still throws the same exception.

To tie a failure to a step I keep a small stage string that moves forward as the load proceeds: clearing, fetching, filtering, filling. The stack trace alone could often tell me this, but it can be hard to read across an await, and one plain phrase is quicker. To have separate stages for filtering and filling, and to have the active count at hand, I put the FindAll result in a local before calling ReplaceRange. The entries passed and their order are the same as before.

I write to System.Diagnostics.Debug rather than adding something to the dialog, since users have no use for counts or stack traces. The alternative of a Debug.WriteLine call at each point would repeat the category every time, so one private helper carries it. I mark that helper with Conditional("DEBUG"), which makes the compiler drop its calls along with the evaluation of their arguments. Without the DEBUG symbol, only the stage assignments and the stopwatch remain, and their cost is negligible. The price is that a released build records nothing; the need here is a developer's, so I accept that.

Order matters in the catch block. The failure is written before the dialog is awaited, because that await probably lasts until the user dismisses the dialog, and the elapsed time should describe the load rather than the reader. It also means the details survive if showing the dialog itself fails. The line in finally comes after IsBusy is cleared, and its time does include the dialog. That is useful, since IsBusy stays set for that whole period and further requests are turned away.

Those rejected requests are the other silent path. The guard returns at once when IsBusy is set, and I leave that rule alone, but it now writes that the load was skipped. The page also binds its RefreshView to this command, so a pull during a running load is a likely way to get there.

A test should pin down the behaviour around the logging: with a mix of active and inactive entries, DataList holds only the active ones in their fetched order; with a null result, the dialog gets the same message and IsBusy ends up false; a second call during a load leaves the list alone. In a debug build, a trace listener could check the counts and the failing stage, but not exact milliseconds. The summary comment at the top needs to mention the debug output as well.

@@ -2,7 +2,9 @@
  * Lists the active entries for discount on quantity by percent. The load command clears DataList,
  * fetches every entry through DataManager.GetDemandDiscounts and keeps only those marked active.
  * IsBusy prevents overlapping loads, exceptions are reported in an error dialog, and finally
- * always clears IsBusy. The tablet and mobile label flags are plain bindable state.
+ * always clears IsBusy. In debug builds each load writes its progress, entry counts and timing
+ * to the debug output, and a failure is written there in full before the dialog is shown.
+ * The tablet and mobile label flags are plain bindable state.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -11,6 +13,7 @@
 using RalriVio.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -51,6 +54,9 @@
         }
         #endregion
 
+        // Category under which the loads are written to the debug output.
+        const string LogCategory = nameof(DemandDiscountViewModel);
+
         public DemandDiscountViewModel()
         {
             Title = AppResources.DiscountOnQtyPercent;
@@ -63,24 +69,52 @@
             // A run started while another is in progress returns at once without touching the
             // list.
             if (IsBusy)
+            {
+                LogLoad("skipped, a load is already in progress");
                 return;
+            }
             IsBusy = true;
+            // Names the step under way, so that a failure can be tied to it.
+            string stage = "clearing the list";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            LogLoad("started");
             try
             {
                 DataList.Clear();
+                stage = "fetching entries";
                 List<DemandDiscount> list = await DataManager.GetDemandDiscounts();
+                LogLoad(list == null
+                    ? $"fetch returned null after {stopwatch.ElapsedMilliseconds} ms"
+                    : $"fetched {list.Count} entries after {stopwatch.ElapsedMilliseconds} ms");
+                stage = "filtering active entries";
                 // Inactive entries are filtered out here. A null fetch result makes FindAll throw,
                 // and the catch block reports it.
-                DataList.ReplaceRange(list.FindAll(d => d.active == true));
+                List<DemandDiscount> activeEntries = list.FindAll(d => d.active == true);
+                stage = "filling the list";
+                DataList.ReplaceRange(activeEntries);
+                LogLoad($"kept {activeEntries.Count} active of {list.Count} entries");
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message, so the type and stack trace are written here.
+                // This comes first, to keep the time spent on the dialog out of the figure.
+                LogLoad($"failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 await AlertDialog.ShowErrorDialog(ex.Message);
             }
             finally
             {
                 IsBusy = false;
+                // After a failure this figure includes the time spent on the dialog.
+                LogLoad($"ended, busy state cleared after {stopwatch.ElapsedMilliseconds} ms");
             }
+        }
+
+        // Without the DEBUG symbol the compiler drops the calls to this method, and the message
+        // texts are not built either.
+        [Conditional("DEBUG")]
+        static void LogLoad(string message)
+        {
+            Debug.WriteLine("Load " + message, LogCategory);
         }
     }
 }
